Fix how the enemy's combo attack winds up. When the player dies in a combo, the combo is closed, and it is closed again when the enemy leaves for victory, so the fade and the end-of-combo notices go out twice. Leaving for victory can also ask for a switch to idle in the middle of that transition. An enemy that leaves mid-swing keeps its weapon trails on, and one that leaves before the combo is closed can keep its bow out. Each combo should end exactly once, and leaving it should always put trails and weapons back.

The combo can end by two routes. One is CloseEnemyCombo, which puts the default weapons back for enemies whose Trait is not Melee, starts the fade, calls EnemyFinishedCombo on the owner and OnComboSequenceEnded on CombatController, and then asks for StateIdle if the player is alive. The other is OnExitState, which calls that same method again when the next state is StateVictory.

The comment in OnExitState treats these routes as exclusive: either the exit closes the combo, or CloseEnemyCombo has already run and is what switched the state. That holds for a living player. It fails for a dead one, because CloseEnemyCombo then deliberately leaves the state unchanged. The combo is closed, the enemy is still in this state, and the later move to victory goes through OnExitState, which closes it a second time. Nothing records that the first close happened.

Take a non-Melee enemy whose last hit kills the player, with the swing playing out before victory is set. Today CloseEnemyCombo runs after the swing, so FadeIn, EnemyFinishedCombo and OnComboSequenceEnded are each called once. The state stays, victory arrives, and OnExitState calls the method again, for a total of two each. With the change, the first pass marks the combo closed and the exit finds the mark, so the total is one each. If victory arrives before the swing is over, the exit is the first to close the combo, and the total is still one.

The mark has to be set before any of those outward calls. EnemyFinishedCombo or OnComboSequenceEnded may itself move the enemy to victory when the player is dead; I have not confirmed that, but it is a natural thing for them to do. In that case OnExitState would run while the first close is still on the stack. A mark set at the end would miss that nested call, whereas one set at the top handles the nested and the later call alike. OnEnterState clears it, so the next combo can close normally.

A different fix would be to drop the close from OnExitState altogether. I reject it because victory can probably come while a swing is still playing, and then the exit is the only thing that tells the owner and CombatController that the combo is over. Testing IsDead in the exit is no better: a dead player is true both when the combo has been closed and when it has not, so it cannot tell the two cases apart. What matters is whether the close has run, and that is worth remembering directly.

The second weakness is the idle request. When OnExitState calls CloseEnemyCombo, the state machine is already on its way to StateVictory, yet the method still calls SetState with StateIdle if the player is not dead. Victory with a living player is probably rare, but the request is wrong whenever it happens, since it starts another transition from inside an exit. I let the shared closing code be told whether it may return to idle: CloseEnemyCombo says yes, and the victory exit says no. CloseEnemyCombo keeps its name and signature, so anything that calls it from elsewhere still compiles.

The third weakness is the weapon trails. StartComboExecution enables the right and left trail for a Melee enemy, and OnComboExecutionDone disables them once the swing has finished. If the enemy leaves the state mid-swing, that second step never comes. For a Melee enemy interrupted during its first swing, the present code makes two EnableEffect calls and no DisableEffect call. With the change, the exit switches both trails off, so the calls balance.

The bow has the same shape of problem. OnEnterState shows it and hides the default weapons, but only CloseEnemyCombo reverses that, and the exit closes the combo only for victory. An exit to any other state before the close would leave the bow in the enemy's hands and its default weapons hidden. The comment says such an exit does not occur, and today it may not, but the exit should not depend on that. Restoring the weapons on every exit costs nothing when they are already back.

For both I remember what was actually switched on, instead of testing Trait again at the end. That makes each cleanup step safe to run from several places: the first call does the work and later calls do nothing. In the ordinary flow, CloseEnemyCombo restores the weapons, its switch to idle triggers the exit, and the exit finds nothing left to do. The order of the three restoring calls stays as it is, with the default weapons first, then the combo effects, then the bow.

I keep one distinction on purpose. Leaving for a state other than victory without a close restores trails and weapons, but it does not start announcing the end of the combo. Today that exit sends no such notice, and I cannot assume that the owner would want one there. Putting the enemy's own appearance right is safe, while telling other parts of the game something new is a separate decision. Similarly, an interrupted swing still does not call OnComboMoveExecutionFinished; whether CombatController needs that call before OnComboSequenceEnded remains to be checked.

The controller calls StartNextComboAttack and OnPlayerDieInCombo on this state, and both keep their behaviour. The normal chain of swings is also unaffected: after each finished swing the trails go off right after OnComboMoveExecutionFinished, just as now, and the next execution turns them on again.

A test should pin down the number of calls rather than the final picture. With a dead player, closing and then leaving for victory should give one EnemyFinishedCombo and one OnComboSequenceEnded, and so should leaving for victory mid-swing. A victory exit with a living player should request no idle state. A Melee enemy interrupted mid-swing should end with both trails disabled, and a bow carrier leaving for any state should have its default weapons visible. Finally, a second combo after a closed one should announce its own end, which proves that the mark is cleared on entry.

@@ -30,6 +30,13 @@
 	
 	private bool mIsPlayerDead;
 	
+	// True once the end of the current combo has been announced.
+	private bool mIsComboClosed;
+	
+	private bool mIsBowShown;
+	
+	private bool mAreWeaponTrailsOn;
+	
 	private UISprite mGestureSprite;
 	
 	private UIPanel mComboPanel;
@@ -43,6 +50,7 @@
 		mIsAnimPreparation = false;
 		mIsAnimExecution = false;
 		mIsPlayerDead = false;
+		mIsComboClosed = false;
 		// Unity's global time scale and the owner's animation time scale are both reset on entry
 		// and again on exit.
 		Time.timeScale = 1f;
@@ -54,6 +62,7 @@
 		{
 			_owner.EnemyModelSpawner.SetBowVisibility(true);
 			_owner.SetDefaultWeaponVisibility(false);
+			mIsBowShown = true;
 		}
 		
 		CombatController.Instance.SetGuiVisible(false);
@@ -95,11 +104,16 @@
 			CombatController.Instance.SetPlayerLifeBarVisible(true);
 			CombatController.Instance.SetEnemyLifeBarVisible(true);
 		}
-		// When leaving for victory the combo is closed here; otherwise CloseEnemyCombo has already
-		// run from OnComboExecutionDone, and it is what switches the state.
+		// The state may be left in the middle of a swing or before the combo is closed, so the
+		// enemy's look is put right on every exit.
+		DisableWeaponTrails();
+		RestoreDefaultWeapons();
+		// When leaving for victory the combo is finished here, unless CloseEnemyCombo has already
+		// done it: with a dead player it closes the combo but does not switch the state. Victory
+		// is already on its way, so idle must not be requested.
 		if (this._fsm.NextState == this._owner.StateVictory)
 		{
-			CloseEnemyCombo();
+			FinishCombo(false);
 		}
 		RemoveComboItems();
 	}
@@ -134,17 +148,50 @@
 	
 	public void CloseEnemyCombo()
 	{
-		if (_owner.EnemyDataWrapper.Trait != CombatEnums.Trait.Melee)
-		{
-			_owner.SetDefaultWeaponVisibility(true);
-			_owner.EffectsController.DestroyComboEffects();
-			_owner.EnemyModelSpawner.SetBowVisibility(false);
-		}
+		FinishCombo(true);
+	}
+	
+	// Does nothing when the bow is not out, so it can be called from every way out of the combo.
+	private void RestoreDefaultWeapons()
+	{
+		if (!mIsBowShown)
+		{
+			return;
+		}
+		mIsBowShown = false;
+		_owner.SetDefaultWeaponVisibility(true);
+		_owner.EffectsController.DestroyComboEffects();
+		_owner.EnemyModelSpawner.SetBowVisibility(false);
+	}
+	
+	// Does nothing when the trails are already off.
+	private void DisableWeaponTrails()
+	{
+		if (!mAreWeaponTrailsOn)
+		{
+			return;
+		}
+		mAreWeaponTrailsOn = false;
+		_owner.RightWeaponTrail.DisableEffect();
+		_owner.LeftWeaponTrail.DisableEffect();
+	}
+	
+	private void FinishCombo(bool returnToIdle)
+	{
+		if (mIsComboClosed)
+		{
+			return;
+		}
+		// Set before the calls below, because a state switch made by one of them would come back
+		// here through OnExitState.
+		mIsComboClosed = true;
+		RestoreDefaultWeapons();
 		Singleton<HdNGui>.Instance.FadeInOut.FadeIn(1f, null);
 		_owner.EnemyFinishedCombo();
 		CombatController.Instance.OnComboSequenceEnded();
-		// A dead player leaves the state unchanged here, so no switch to idle happens.
-		if (!_owner.PlayerController.IsDead())
+		// A dead player leaves the state unchanged here, so no switch to idle happens. The same
+		// goes for a combo finished while the state is already being left.
+		if (returnToIdle && !_owner.PlayerController.IsDead())
 		{
 			this._fsm.SetState(this._owner.StateIdle);
 		}
@@ -237,6 +284,7 @@
 		{
 			_owner.RightWeaponTrail.EnableEffect();
 			_owner.LeftWeaponTrail.EnableEffect();
+			mAreWeaponTrailsOn = true;
 		}
 		
 		Debug.Log (string.Format(" Player execution {0} : {1}  ", _owner.CurrentPatternIndex, Time.time));
@@ -246,11 +294,7 @@
 	{
 		mIsAnimExecution = false;
 		CombatController.Instance.OnComboMoveExecutionFinished();
-		if (_owner.EnemyDataWrapper.Trait == CombatEnums.Trait.Melee)
-		{
-			_owner.RightWeaponTrail.DisableEffect();
-			_owner.LeftWeaponTrail.DisableEffect();
-		}
+		DisableWeaponTrails();
 		// Example: with EnemyComboSteakCount 3, pattern indexes 0 and 1 ask the owner for another
 		// attack and index 2 closes the combo. A dead player closes it at once.
 		int lMaxIterations = (Main.Instance.playerProfile.LabourManager.CurrentBattleData).EnemyComboSteakCount;
